Setting up the URL manager again, or adding a URL whose key is already stored, does more work than it needs to. The entry is looked up, removed and inserted again even when the URL is identical, and the default URL is chosen by a test whose two outcomes are the same. Make this repeated path cheaper, with the same stored URLs and log messages as today.

Initialise has no early exit: it sets _initialised and then registers its default every time it is called. The lobby scene calls it directly, so a program that enters the lobby more than once goes through AddURL with a key that is already present. That makes the update branch the ordinary case after the first call, and it is the most expensive one. ContainsKey hashes the key and searches, Remove does so again, and Add does so a third time, all to replace one value that is usually the same string content as before.

Take CALLBACK_ADVERTISING_TRACKING registered twice with an unchanged serverBaseURL. Today the second call makes three dictionary operations and ends with the same text it started with. With TryGetValue the one lookup tells me both that the key exists and what it holds, the comparison finds the values equal, and nothing is written. If a key HELP holds "old/help.php" and is added with "new/help.php", the present lines again make three operations; the new ones make two, the lookup and an indexer assignment, and the stored value is "new/help.php" either way.

I considered returning early from Initialise when the flag is already set, which would save even more. That would change behaviour: a later call picks up a new serverBaseURL today, and the lobby test expects the URL to begin with its own server's address, so it may well depend on that. Assigning through the indexer without comparing would be simpler, but it would hash the key a second time for the common case of an identical URL. The comparison is an ordinal one, so a URL that differs only in letter case still counts as changed and is written.

The defaults have a smaller waste of the same kind. Both sides of the isTestingMode test register the same key with the same concatenated URL, so the flag is read and branched on with no effect on the result. A single AddURL call gives the same entry in either mode. isTestingMode is probably a plain flag, so not reading it here should go unnoticed; that is worth a quick check. The comment about setting _initialised first still matters, because AddURL checks it, but it should speak of one call.

The "Updating URL" message has to stay, with its text, even when the value turns out to be equal, since someone reading the log may rely on it. Building and writing that message probably costs more than the dictionary work, so I expect a modest gain, not a dramatic one. A null key still throws from the lookup, as it does from ContainsKey, and a null value compares safely. A test should add one key twice with the same URL and then with a different one, checking the stored value each time, and should call Initialise again after serverBaseURL changes to confirm that the new address is picked up.

@@ -17,18 +17,12 @@
     // This URL manager can be expanded to include other urls, should they be required.
     static public void Initialise()
     {
-        // The flag is set before the AddURL calls below. AddURL checks it, so setting it first
+        // The flag is set before the AddURL call below. AddURL checks it, so setting it first
         // stops Initialise from running again inside itself.
         _initialised = true;
 
-        if (LORVARENGameAttributes.isTestingMode)
-        {
-            AddURL("CALLBACK_ADVERTISING_TRACKING", LORVARENGameAttributes.serverBaseURL + "utils/callbackAdvertisingTracking.php");
-        }
-        else
-        {
-            AddURL("CALLBACK_ADVERTISING_TRACKING", LORVARENGameAttributes.serverBaseURL + "utils/callbackAdvertisingTracking.php");
-        }
+        // The path is the same in testing and live mode; only serverBaseURL decides the server.
+        AddURL("CALLBACK_ADVERTISING_TRACKING", LORVARENGameAttributes.serverBaseURL + "utils/callbackAdvertisingTracking.php");
 
         Debug.Log("URL Manager initialised.");
     }
@@ -42,14 +36,19 @@
 
         // Check if the URL key already exists - If so update it.
         // Otherwise add it.
-        if( URLDictionary.ContainsKey( key) )
+        // One lookup tells both whether the key exists and what it holds, so adding the same
+        // URL again (as every repeated Initialise does) needs no further dictionary work.
+        string currentValue;
+        if( URLDictionary.TryGetValue(key, out currentValue) )
         {
             Debug.Log("Updating URL with key '" + key + "' to value: '" + value + "'");
 
-            // Removing and re-adding replaces the value for an existing key without throwing on
-            // the duplicate.
-            URLDictionary.Remove(key);
-            URLDictionary.Add(key, value);
+            // Only a changed value is written. The indexer replaces it in place, without
+            // removing the entry first.
+            if( currentValue != value )
+            {
+                URLDictionary[key] = value;
+            }
         }
         else 
         {
